The full-text search cannot look for an exact phrase. Every double quote in the search input is turned into a space, so typing "tax return" searches for any file containing a word starting with "tax" and a word starting with "return", wherever those words appear. This is a loose match that returns many unrelated hits.

Text the user wraps in a pair of double quotes should be matched as one exact phrase. Unquoted words should keep today's prefix matching. Input without quotes, or with a stray unpaired quote, should behave as it does now.

Today the search input goes through `strSearchInput.Replace("\"", " ").Split()`. Each non-empty token then becomes ` AND CONTAINS('"token*"') `. The comment explains the quotes are removed because they would end the CONTAINS phrase early. The cost is that a user has no way to ask for words in sequence. Every term is a separate prefix condition, and all of them must hold somewhere in the document. The gap comes from treating the quote as a separator instead of as syntax.

The fix is to honour paired quotes. Quoted text becomes one CONTAINS condition whose inner double-quoted string holds the whole phrase, with no trailing asterisk, so Windows Search matches it as an exact phrase. Everything outside quotes keeps the current per-word prefix clause. I drop the asterisk on phrases because "exact phrase" is what quoting means to most users. Applying a prefix wildcard across several words would also be surprising. A single quoted word therefore becomes an exact word match, which is a reasonable reading of `"tax"`.

I considered tracking quote state character by character while scanning, but splitting on the quote character is simpler and easier to reason about. After `Split('"')`, the segments at odd positions lie between quotes. The one exception is the last segment when the quote count is odd: it follows an unpaired quote, so I treat it as ordinary words. That matches today's behaviour for stray quotes, and no quote character ever reaches the generated SQL text. It keeps the original safety reason for stripping quotes.

Examples. For `tax return`, both old and new code give ` AND CONTAINS('"tax*"')  AND CONTAINS('"return*"') `, because there is only one segment at position 0. For `"tax return" 2019`, the old code gives three prefix clauses: tax*, return* and 2019*. The new code splits into `""`, `tax return` and ` 2019`. That gives ` AND CONTAINS('"tax return"')  AND CONTAINS('"2019*"') `. For `a"b`, the split yields two segments. The second is last at an odd position, so it is treated as words, giving a* and b* just as before.

Edge cases. An empty pair `""` produces no tokens, so no clause is added. Runs of whitespace inside a phrase are collapsed to single spaces by splitting on whitespace, dropping empty tokens and joining with one space. This keeps `"tax   return"` equivalent to `"tax return"`. Input that is only whitespace or only quotes still yields an empty condition string, so the query stays the unfiltered scope query it is today. Apostrophes inside a phrase still go through `TypeLibrary.ProcessString`, which probably escapes them for the SQL literal, just as it does for single words.

I move the clause building into a private static helper on the class and call it where the loop used to be, leaving `strWhere` as the result. Nothing about `PerformSearch`'s signature or the ten-argument contract checked in `Program` changes. The query, the deletes and inserts, and every message stay as they are. The helper uses `Where` and `ToArray`, and `System.Linq` is already imported, so no new using is needed. `string.Join` takes the filtered array directly.

The old comment next to the tokenizing code says double quotes separate words like spaces, which would become false. I replace it with a shorter note at the call site. The `'tax return'` example moves into the helper's comment alongside the phrase example. I also add one sentence to the file header so the supported input syntax is documented where the file's job is described.

A test should check the generated condition string for several inputs. An unquoted multi-word input should be unchanged from today. A quoted phrase mixed with plain words needs a case. So do an unpaired quote at the start, middle and end, an empty pair of quotes, a phrase with internal repeated spaces, and a phrase containing an apostrophe. Each expected string can be read straight off the two clause templates.

@@ -3,7 +3,8 @@
  * Server for a session. It writes a progress row for the session and builds and runs the search
  * query. It then clears the session's earlier results for the same screen type, inserts one row
  * per hit and removes the progress row. Each failure shows a message and exits; failures after the
- * progress row is written first try to remove it.
+ * progress row is written first try to remove it. Search words are matched as prefixes, while text
+ * between a pair of double quotes is matched as one exact phrase.
  */
 using System;
 using System.Linq;
@@ -67,20 +68,9 @@
                 return;
             }
 
-            // Creates the SQL command string with search terms. Double quotes would end the
-            // CONTAINS phrase early, so they separate words like spaces do.
-            string[] strTokens = strSearchInput.Replace("\"", " ").Split();
-            string strWhere = "";
-            // Split with no arguments splits on whitespace, so repeated spaces leave empty tokens,
-            // which are skipped. 'tax return' gives AND CONTAINS('"tax*"') AND
-            // CONTAINS('"return*"'), a prefix match that both words must satisfy.
-            for (int i = 0; i < strTokens.Length; i++)
-            {
-                if (strTokens[i].Trim() != "")
-                {
-                    strWhere += " AND CONTAINS('\"" + TypeLibrary.ProcessString(strTokens[i]) + "*\"') ";
-                }
-            }
+            // Creates the SQL command string with search terms; quoted text is matched as a
+            // phrase and every other word as a prefix.
+            string strWhere = BuildContainsClauses(strSearchInput);
 
             // Sets up the search command.
             string strProcedure = @"
@@ -173,5 +163,40 @@
                 Application.Exit();
             }
         }
+
+        // Builds the CONTAINS conditions for the search input. Splitting on double quotes puts the
+        // text between each pair of quotes at the odd positions, and that text is matched as one
+        // exact phrase: '"tax return" 2019' gives AND CONTAINS('"tax return"') AND
+        // CONTAINS('"2019*"'). Text after an unpaired quote, like all other text, is split into
+        // words, so 'tax return' gives AND CONTAINS('"tax*"') AND CONTAINS('"return*"'), a prefix
+        // match that both words must satisfy. No quote character reaches the query text.
+        private static string BuildContainsClauses(string strSearchInput)
+        {
+            string[] strParts = strSearchInput.Split('"');
+            string strWhere = "";
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                // Split with no arguments splits on whitespace, so repeated spaces leave empty
+                // tokens, which are skipped.
+                string[] strTokens = strParts[i].Split().Where(s => s.Trim() != "").ToArray();
+                if (i % 2 == 1 && i < strParts.Length - 1)
+                {
+                    // Runs of whitespace inside the quotes become single spaces, and an empty
+                    // pair of quotes adds nothing.
+                    if (strTokens.Length > 0)
+                    {
+                        strWhere += " AND CONTAINS('\"" + TypeLibrary.ProcessString(string.Join(" ", strTokens)) + "\"') ";
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < strTokens.Length; j++)
+                    {
+                        strWhere += " AND CONTAINS('\"" + TypeLibrary.ProcessString(strTokens[j]) + "*\"') ";
+                    }
+                }
+            }
+            return strWhere;
+        }
     }
 }
